A report is delivered only through the DataReceived event. A caller that wants the report text, such as a script or a test, has to subscribe, catch the right event and hold on to the string before the next chunk replaces it. Report itself returns as soon as the request is written. I want the last complete report to stay readable after the exchange. I also want one call that requests a report, waits a bounded time for the whole reply and hands back the text. It should return nothing on timeout, cancel or a closed port, and leave event listeners working as today.

Today Report checks the connection and calls EnterCommandMode without looking at the result. It pauses for Delay, sets _reportFlag and writes either the plain or the verbose report string. It returns true as soon as that write succeeds. Collecting the reply is left to the report branch of OnDataReceived. That branch reads until a '>' or '#' shows up, puts the whole string into _lastReceived.Data, raises DataReceived and then clears _reportFlag. A caller that did not subscribe gets nothing. A caller that did subscribe has to copy the string inside the handler, because _lastReceived is one shared instance. The next normal-mode event replaces its Data with a single chunk.

There is already a private field _report initialised to an empty string, sitting next to _reportFlag. It looks like it was meant to hold exactly this. As far as I can tell nothing stores the report in it yet, so it is probably dead. Giving that field its intended job is the smallest way to keep the report around. It also keeps report text separate from _lastReceived, which the command helpers keep clearing and checking for prompts.

The plan has four parts. The handler's report branch stores the collected string in _report before it raises the event. Report clears _report when it starts a new request. A read-only LastReport property exposes _report. A new GetReport(verbose) calls Report, waits for completion and returns the text or null. The names matter because callers use them: LastReport for reading afterwards and GetReport for the blocking form. Report keeps its signature and its return values, so the example program's call to Report(false) behaves exactly as before.

GetReport needs a completion signal. An empty _report is not reliable, because a report could in principle be just a prompt. So I add _reportReady. Report clears it just before it sets _reportFlag, and the handler sets it. The order inside the handler matters. The handler stores _report, fills _lastReceived.Data, raises the event, clears _reportFlag, and only then sets _reportReady. If GetReport woke up before _reportFlag was false and the caller sent another command straight away, that command's reply could be read in report mode. Setting the ready flag last prevents this. I mark _reportReady volatile. It is written on the serial event thread and polled on the caller's thread, and the volatile write after _report is stored makes sure the waiter sees the finished string.

One alternative is to wait inside Report itself. That would change what Report's existing callers get: they would block for up to several seconds where they now return at once. Another alternative is Send(command, wait), which spins on _lastReceived.Data for some text. That spins without any timeout. It also looks at single chunks, so it cannot see a multi-chunk report as a whole, and _lastReceived.Data is overwritten by every event. A separate flag set by the handler that already assembles the full report is the cleaner source of truth.

For the wait I poll with a 10 ms sleep and a countdown, and I add a constant ReportTimeout of 500 passes, about 5 s. Delay is already 200 and also serves as a sleep length elsewhere, so I do not reuse it. A verbose report is much longer than a prompt reply and deserves its own bound. The loop also ends when FlagCancel is set from another thread. After honouring a cancel, GetReport clears FlagCancel so the flag does not linger and end the next wait early. A cancelled or timed-out wait returns null, so it cannot be mistaken for a report.

When the wait fails, report mode should not stay armed. If the device never answered, _reportFlag is still true, and the next unrelated chunk would make the handler spin until a prompt appears and then treat that reply as a report. So on timeout and on cancel, GetReport clears _reportFlag. This has a limit, which the code comment records. The handler checks _reportFlag only when an event starts. If it is already inside its do-while collecting bytes, clearing the flag does not stop it. It will finish when a prompt arrives and still store the text in _report. That is acceptable, since LastReport then simply reflects what eventually came in.

Report returns false in two cases. The first is a closed port, where _reportFlag is never touched. The second is a failed Send, which happens after _reportFlag = true, so report mode stays on. I do not change Report's behaviour there, because the task does not ask for it. GetReport, though, clears _reportFlag whenever Report returns false before it returns null. In the closed-port case that assignment does nothing, because the flag was already false.

Here is an example. Suppose the device answers the plain report with a reply that the handler assembles as some text ending in ">". Today Report(false) returns true and the listener gets that string. Afterwards _report is still "", and a later chunk such as "22.5\r\n" replaces _lastReceived.Data. Under the new code the same listener still gets the same string in the same single event. LastReport returns that string even after the "22.5\r\n" chunk arrives, because normal mode writes only _lastReceived.Data. GetReport(false) returns that same string, prompt included, once the handler sets _reportReady.

Now suppose the device is silent after the request. Report returns true, the loop counts down from 500, and after roughly 5 s of 10 ms sleeps GetReport returns null. _reportFlag is then false, and LastReport is "" because Report cleared it before sending. The time spent inside Report is on top of that: EnterCommandMode polls for a prompt, and then there is the extra Delay pause.

One existing hazard carries over. If the prompt triggered by EnterCommandMode arrives later than Report's pause, the report-mode handler would see '>' in it and finish at once, with only that prompt as the "report". GetReport inherits this from Report rather than adding it. I leave the timing alone, because changing it would change Report for everyone.

Several comments need updating so they stay true. The class header says every sending method looks at whatever chunk arrived last. The report is now an exception, because its full text is kept until the next report starts, and I add a sentence saying so. The _reportFlag comment gains a note that GetReport also clears it when it gives up. Report's own summary now says it resets the stored report and does not wait. The new field, constant, property and method each get a summary in the existing style.

A test should pin down several things. First, GetReport returns null and leaves the port state alone when not connected. Second, LastReport is empty right after Report and before any reply. Third, once a reply ending in a prompt arrives, GetReport returns exactly the string the DataReceived listener received. Fourth, a normal-mode chunk arriving after the report does not change LastReport. Fifth, a cancelled GetReport returns null and leaves FlagCancel false. Sixth, after a timeout a following SET command is handled chunk by chunk again, which shows that report mode was disarmed.

Nothing here changes the bytes sent to the device, the command strings or the event payloads. Every existing public member keeps its signature and its results, so the current uses of Report, EnterCommandMode, FlagCancel and the rest compile and behave as they do now.

@@ -5,7 +5,9 @@
  * SerialPort event thread: OnDataReceived writes each chunk into one shared DataReceivedEventArgs
  * and raises DataReceived. The sending methods clear that shared Data, write a command, sleep or
  * spin, and then look for a prompt character or startup string in whatever chunk arrived last.
- * Every command helper therefore depends on the state left by the previous exchange.
+ * Every command helper therefore depends on the state left by the previous exchange. The one
+ * exception is a report: its whole reply is also kept until the next report starts, and
+ * GetReport can wait for it and hand it back directly.
  */
 using System;
 using System.Linq;
@@ -42,18 +44,42 @@
         /// false when command mode does not answer. A timeout leaves the previous value unchanged.
         /// </summary>
         public bool FlagAcquired { get; set; }
+        /// <summary>
+        /// The complete text of the last report collected in report mode, kept until the next
+        /// Report call clears it. Unlike _lastReceived.Data, later chunks do not overwrite it.
+        /// </summary>
         private string _report = "";
+        /// <summary>
+        /// Set by the handler once a full report is stored in _report and report mode has ended;
+        /// cleared by Report before it sends the request.
+        /// </summary>
+        private volatile bool _reportReady = false;
         /// <summary>
         /// When true, the next DataReceived event keeps reading until a prompt character arrives
         /// and reports the whole reply as one string; Report sets it and the handler clears it.
+        /// GetReport also clears it when it gives up waiting.
         /// </summary>
         private bool _reportFlag = false;
+
+        /// <summary>
+        /// The last complete report, or an empty string if none has arrived since the last Report
+        /// call.
+        /// </summary>
+        public string LastReport
+        {
+            get { return _report; }
+        }
 
         /// <summary>
         /// Used as a sleep in milliseconds after each command, and by Acquire and EnterFlashMode as
         /// a loop count, where 200 iterations of 10 ms give about 2 s.
         /// </summary>
         private const int Delay = 200;
+        /// <summary>
+        /// Number of 10 ms passes GetReport waits for a complete report, about 5 s, since a verbose
+        /// report is much longer than a prompt reply.
+        /// </summary>
+        private const int ReportTimeout = 500;
         /// <summary>
         /// The prompt shown in factory mode; SendCal accepts only this one as a reply.
         /// </summary>
@@ -239,12 +265,17 @@
                     }
                 } while (!data.Contains(StandardChar) && !data.Contains(FactoryChar));
 
+                // Kept apart from _lastReceived so later chunks cannot overwrite the report.
+                _report = data;
                 _lastReceived.Data = data;
                 if (DataReceived != null)
                     DataReceived(this, _lastReceived);
                 // Cleared only after the full reply is delivered, so the next event goes back to
                 // chunk-by-chunk handling.
                 _reportFlag = false;
+                // Signalled last, so a waiting GetReport resumes only after the handler is back in
+                // chunk-by-chunk mode.
+                _reportReady = true;
             }
             else
             {
@@ -1182,7 +1213,9 @@
 
         /// <summary>
         /// Sets the report flag before sending, so the reply is read until the prompt and reaches
-        /// listeners as one string; returns true once the report command is sent.
+        /// listeners as one string; returns true once the report command is sent. It also clears
+        /// the stored report, so LastReport stays empty until the new one is complete. It does not
+        /// wait for the reply; GetReport does.
         /// </summary>
         public bool Report(bool verbose)
         {
@@ -1192,6 +1225,8 @@
             // normal handling before _reportFlag switches the handler to collect the report.
             EnterCommandMode();
             Thread.Sleep(Delay);
+            _report = string.Empty;
+            _reportReady = false;
             _reportFlag = true;
             if (verbose)
             {
@@ -1203,6 +1238,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Requests a report like Report and waits for the whole reply. Returns the report text,
+        /// prompt included, or null when the port is closed, the request cannot be sent, no
+        /// complete report arrives within about 5 s, or FlagCancel is set by another thread. A
+        /// cancel clears FlagCancel again. Listeners still receive the report through DataReceived.
+        /// </summary>
+        public string GetReport(bool verbose)
+        {
+            if (!Report(verbose))
+            {
+                // Report leaves report mode on when the send fails; turn it off so the next reply
+                // is handled chunk by chunk again.
+                _reportFlag = false;
+                return null;
+            }
+
+            int tmr = ReportTimeout;
+            int loop = 10;
+            while (!_reportReady && !FlagCancel)
+            {
+                if (tmr-- <= 0)
+                {
+                    // No complete report arrived. A handler already collecting keeps going until
+                    // a prompt; this only stops a later, unrelated reply being taken as a report.
+                    _reportFlag = false;
+                    return null;
+                }
+                Thread.Sleep(loop);
+            }
+            if (FlagCancel)
+            {
+                FlagCancel = false;
+                _reportFlag = false;
+                return null;
+            }
+            return _report;
         }
 
         /// <summary>
